The sale buttons on the main menu are only worked out when the menu opens, when the UI is re-enabled, or when another screen asks for it. If a sale ends while the player stays on the main menu, its button stays up. If a sale starts, no button appears until something else triggers a check. Going offline or starting a tutorial does not hide the buttons either. Also, if more sales are active than there are buttons, the check fails partway through. The buttons should follow the clock and these states while the menu is open, and extra sales should simply wait for a free button.

Today CheckSale does all the sale work in one pass. When the user is online, not in a tutorial, and the main tutorial has not run this session, it reads the server timestamp once. It then walks _gameDynamicModel.Sales and fills saleButtonWidgets in order for every sale whose static info exists and whose window contains now. The window includes start_time and excludes end_time. Any buttons left over are hidden. The result is a snapshot of that single moment. Nothing in the method remembers when that snapshot stops being true.

Within this class, CheckSale is called from EnableUI and from OnInAnimationStart. From outside, the sale popup calls it after a purchase. Update refreshes money, farm widgets, the video timer and the booster countdowns every frame, but it never looks at sales. A player who keeps the main menu open as a sale's end_time passes still sees that sale's button. A sale whose start_time passes in the same way gets no button. Suppose a sale runs from 1000 to 2000 and the menu opens at 1500. The button shows, and at 2000, 2500 or any later time it is still there until something calls CheckSale again. The same holds for the allow conditions. If isOffline turns true or a tutorial starts while the menu is open, the buttons remain.

The second weakness is stated plainly in the existing comment. There is one button per active sale, and more active sales than saleButtonWidgets would index past the array. With two buttons and three active sales, the third sale hits saleButtonWidgets[2] and throws. The hiding loop never runs. Because CheckSale sits in the middle of OnInAnimationStart, everything after it is also skipped: booster widget reset, quest button refresh, the inventory icon, the social status and the initial Update. A sale count the UI was not sized for should never break the whole menu opening.

I want CheckSale to keep producing the same picture at any given moment. It should also record the next moment at which that picture can change. Only two things in the data can change it over time: a sale whose start_time is still ahead, and an active sale reaching its end_time. While the loop runs, I take the minimum of those timestamps into a field. A pending sale contributes its start_time and an active one its end_time. A sale already past its end contributes nothing. Sales with no static info are skipped before any of this, as today, so they never schedule anything. Every scheduled value is strictly greater than the now used for the check. After a re-check the next scheduled time is therefore always in the future, and the check cannot fire every frame.

The other option the code suggests is to call CheckSale from Update every frame or every few seconds. That would also work. But it enumerates all sales and looks up static info each frame just to reach the same answer almost every time. It also keeps calling SetSaleDynamicModel and Show on buttons that are already showing, and I don't know what those do to the widgets' own animations. Scheduling on the exact boundary timestamps keeps the work at one pass per real change. It also fits the way Update already handles the booster and video timers, by comparing against server timestamps.

The allow conditions cannot be scheduled, because they are flags on _userModel that flip whenever they flip. I move the condition into a small private predicate so CheckSale and the per-frame test share one definition. I also store the value it had at the last check. If the current value differs from the stored one, a re-check runs. Comparing three booleans per frame is cheap. It also covers the reverse case: a sale that started while sales were disallowed appears as soon as they are allowed again. That matters because a check made while disallowed schedules nothing.

For the overflow, I first collect the active sales into a reusable List, then fill min(count, saleButtonWidgets.Length) buttons in the same order as today. With two buttons and three active sales, the first two get buttons. The third waits, and its end_time still counts toward the schedule. When one of the first two ends, the re-check at that end_time hands its button to the third. If the third ends first, the re-check simply shows the same two. No sorting is added. The order stays the enumeration order it is today, so the only visible change when sales fit is that they now appear and disappear on time.

Re-checking should only happen while the menu is actually open. Other screens call CheckSale while the main menu may be closed. I don't want Update to start driving buttons in that state, in case this component keeps updating behind another menu. So a tracking flag is set in OnInAnimationStart next to where _challengesGroup is fetched, which is before CheckSale runs there. The flag is cleared in OnOutAnimationStart next to where _challengesGroup is cleared, and the scheduled timestamp is reset to int.MaxValue at the same point. The per-frame test lives in its own private method that returns at once when tracking is off. It is called at the end of Update with the serverTimestamp Update already reads, so no extra clock read is needed. That call comes after the early return on !_gameController.isEnabled, so a disabled game controller also pauses sale tracking. That matches how every other widget in Update behaves.

OnInAnimationStart calls CheckSale and then Update directly. When that Update runs, the schedule was just computed and the allowed state was just stored, so the per-frame test does not fire a second time. EnableUI and the sale popup's call keep working without any change. Their CheckSale call simply refreshes the schedule as a side effect.

The existing comments need care. The comment on the allow condition moves with it into the predicate. The comment about the window bounds stays, now next to the start and end branches, and explains why they schedule. The comment warning about indexing past the array is no longer true and gets replaced by one saying that extra sales wait for a free button. The comment on the hiding loop now refers to sales not being allowed rather than a skipped block.

Some edge cases. A sale with end_time not after start_time schedules its start. At that moment it fails the end test and schedules nothing more, so it never shows. That is today's result too, since the window check would fail. A sale whose start_time equals now is treated as active, because now < start_time is false, which keeps the inclusive start. If the server timestamp were to jump backwards, the stored schedule could be later than the true next boundary. That only delays a change until the stored time, and the next open recomputes everything. The list is cleared at the start of every check, so it holds no references to old sales beyond the last check.

System.Collections.Generic is needed for the List, so that import goes in with the other using lines. Mathf.Min on ints is already used in Update, so nothing new is pulled in for the bounds.

A test should pin down the following. Opening at 1500 with a single sale from 1000 to 2000 shows one button. Advancing the server time to 1999 keeps it, and to 2000 hides it without any outside call. A sale from 3000 to 4000 appears exactly at 3000. With two buttons and three overlapping sales, opening does not throw and the rest of OnInAnimationStart still runs. Ending the first sale moves the third onto a button. Setting isOffline while open hides all buttons on the next Update, and clearing it brings them back. After OnOutAnimationStart, advancing time past a boundary does not call CheckSale.

@@ -20,6 +20,7 @@
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Zaltanix.Frameworks.Logging;
 using Zaltanix.Frameworks.Quests.Warehouses;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using TMPro;
@@ -141,6 +142,13 @@
 
 		private Util.InBoxChecker _inboxChecker;
 		private System.IDisposable _gemsSubscription;
+
+		// Sale buttons are re-evaluated while the menu is open, when the next sale start or end
+		// is reached or when the conditions that allow sales change.
+		private bool _isTrackingSales;
+		private int _nextSaleCheckTimestamp = int.MaxValue;
+		private bool _salesAllowedAtLastCheck;
+		private readonly List<SaleDynamicModel> _activeSales = new List<SaleDynamicModel>();
 		
 		// Methods
 		public void EnableUI() {
@@ -228,6 +236,9 @@
 			RefreshOfferwallButton();
 			
 			_challengesGroup = _questsGroupsWarehouse.Find("CHALLENGES");
+
+			// From here until OnOutAnimationStart, Update keeps the sale buttons in sync with time.
+			_isTrackingSales = true;
 			
 			// This must be paired with UnSubscribeLocal in OnOutAnimationStart. A second
 			// in-animation without an out-animation would overwrite the stored handle.
@@ -293,6 +304,8 @@
 
 		public void OnOutAnimationStart() {
 			_challengesGroup = null;
+			_isTrackingSales = false;
+			_nextSaleCheckTimestamp = int.MaxValue;
 			_userController.UnSubscribeLocal(_gemsSubscription);
 			
 			// The locks are cleared so the next opening starts with live money and gem labels.
@@ -305,36 +318,53 @@
 		}
 
 		public void CheckSale() {
-			int saleCount = 0;
-
-			// Sales are shown only when online, outside a tutorial, and not in a session where the
-			// main tutorial ran.
-			if (!_userModel.isTutorialRunning && !_userModel.wasMainTutorialShownThisSession && !_userModel.isOffline) {
+			_activeSales.Clear();
+			_nextSaleCheckTimestamp = int.MaxValue;
+			_salesAllowedAtLastCheck = AreSalesAllowed();
+
+			if (_salesAllowedAtLastCheck) {
 				int now = _serverTimeController.GetServerTimestamp();
-				foreach (string id in _gameDynamicModel.Sales) { 
+				foreach (string id in _gameDynamicModel.Sales) {
 					SaleDynamicModel dynamicModel = _gameDynamicModel.GetSale(id);
 					SaleInfoStaticModel model = _gameStaticModel.GetSaleInfo(dynamicModel.id);
 
-					// The sale window includes start_time and excludes end_time. Sales with no
-					// static info are ignored.
-					if (model != null && now >= dynamicModel.start_time && now < dynamicModel.end_time) {
-						// One button per active sale, filled in order. More active sales than
-						// saleButtonWidgets would index past the array.
-						SaleButtonWidget button = saleButtonWidgets[saleCount];
-						button.SetSaleDynamicModel(dynamicModel);
-						button.Show();
-
-						saleCount++;
+					// Sales with no static info are ignored and never schedule a re-check.
+					if (model == null) continue;
+
+					// The sale window includes start_time and excludes end_time. A sale that has not
+					// started yet schedules a re-check at its start and an active one at its end, so
+					// the buttons follow the clock while the menu stays open. Every scheduled
+					// timestamp is later than now.
+					if (now < dynamicModel.start_time) {
+						_nextSaleCheckTimestamp = Mathf.Min(_nextSaleCheckTimestamp, dynamicModel.start_time);
+					} else if (now < dynamicModel.end_time) {
+						_activeSales.Add(dynamicModel);
+						_nextSaleCheckTimestamp = Mathf.Min(_nextSaleCheckTimestamp, dynamicModel.end_time);
 					}
 				}
 			}
 
-			// Buttons not used by an active sale are hidden, including all of them when the sale
-			// block is skipped.
+			// One button per active sale, filled in order. Active sales beyond the number of
+			// saleButtonWidgets wait until an earlier one ends and frees its button.
+			int saleCount = Mathf.Min(_activeSales.Count, saleButtonWidgets.Length);
+			for (int i = 0; i < saleCount; i++) {
+				SaleButtonWidget button = saleButtonWidgets[i];
+				button.SetSaleDynamicModel(_activeSales[i]);
+				button.Show();
+			}
+
+			// Buttons not used by an active sale are hidden, including all of them when sales are
+			// not allowed.
 			for (int i = saleCount; i < saleButtonWidgets.Length; i++) {
 				SaleButtonWidget button = saleButtonWidgets[i];
 				button.Hide();
 			}
+		}
+
+		private bool AreSalesAllowed() {
+			// Sales are shown only when online, outside a tutorial, and not in a session where the
+			// main tutorial ran.
+			return !_userModel.isTutorialRunning && !_userModel.wasMainTutorialShownThisSession && !_userModel.isOffline;
 		}
 
 
@@ -479,6 +509,17 @@
 			SetMoney(gameModel.currentMoney);
 		}
 
+		private void RefreshSalesIfNeeded(int now) {
+			// Only while the menu is open, between the in and out animations.
+			if (!_isTrackingSales) return;
+
+			// Re-evaluated when the next scheduled sale start or end is reached, or when the
+			// tutorial or offline state has changed since the last check.
+			if (now >= _nextSaleCheckTimestamp || AreSalesAllowed() != _salesAllowedAtLastCheck) {
+				CheckSale();
+			}
+		}
+
 		private void Update() {
 			if (!_gameController.isEnabled) return;
 			
@@ -631,6 +672,8 @@
 					boosterBonusWidget.Hide();
 				}
 			}
+
+			RefreshSalesIfNeeded(serverTimestamp);
 		}
 
 		public void OnOfferwallButtonClick() {
